When the installer fails, it always prints "Press Enter to close." and blocks on the console. That is right for someone double-clicking it. It is wrong for unattended deployment from a script, a scheduled task or a management agent, where nobody can press Enter and the run never returns its exit code. Failed unattended runs should end at once with exit code 1. Interactive runs should keep the pause. Callers should be able to ask for no pause explicitly with `--no-pause`. Command-line arguments are silently ignored today, so an unrecognised one should be rejected rather than ignored.

Today `Main` takes no parameters, so anything passed on the command line is dropped without notice. Every failure ends in the catch block: it writes the reason to stderr, prints "Press Enter to close.", calls `Console.ReadLine()` and only then returns 1. That suits a person who launched the executable and needs to read the error before the window closes. For a deployment script or agent it means the process may never exit. Its caller then never learns the exit code, even though the code already returns a distinct 1 for failure.

The fix has two sides. The pause should go away on its own where it is clearly pointless, which is when standard input is redirected. `Console.IsInputRedirected` is the standard signal that no interactive console is feeding the process. A redirected pipe that nobody closes would otherwise keep `ReadLine` waiting. Callers also need an explicit switch that does not depend on how their tooling wires up stdin. I take `--no-pause` and also accept `/nopause`, compared case-insensitively, because Windows installer users are used to slash options.

I parse the arguments inside the existing `try`. An unknown argument then fails through the same path as every other error: the "Installation did not complete" text, the reason, and exit code 1. It also fails before `FindMsi`, before `CreateArguments` and before the worker is touched, so a typo cannot change anything on the machine. The alternative is to keep ignoring unknown arguments. That would hide mistakes such as someone passing `/quiet` and expecting a silent MSI run. This is a behaviour change, but a safe one, because the only thing rejected is input the program never honoured.

The default for `pauseOnError` is computed before the `try` from `!Console.IsInputRedirected`. If parsing throws, the catch block still has a sensible value. An interactive user who mistypes an option still gets the pause and can read the error. The parser takes that default and returns it unchanged unless the switch is present, so an empty `args` gives exactly today's behaviour on a normal console.

I do not echo the offending argument in the error message. The catch block promises "No secrets were printed.", and a stray argument could be anything a script happened to pass. The message instead names the one supported option, which is what the user needs in order to correct the call.

Only the catch block changes how it ends. It prints "Press Enter to close." and blocks only when `pauseOnError` is true; otherwise it returns 1 right after the three stderr lines. The success path is untouched. The comment at the top of the file says the process always waits for Enter before returning 1, which stops being true, so I rewrite it to describe when the wait happens and that other arguments are rejected. The existing comment on the `ReadLine` call stays accurate inside the new condition. `Main` is only the entry point, so widening its signature to take `string[] args` should not affect any other code, though that is worth a quick check.

Some examples. With no arguments on an interactive console, `ShouldPauseOnError` returns true, and a failure behaves exactly as today: the three error lines, the prompt, and a wait for Enter. With `--no-pause`, today the argument is ignored and a failure still blocks on `ReadLine`. Now it returns false and the process exits with 1 right after the three error lines are printed. With `/quiet`, today the install runs normally. Now the parser throws "Unknown command-line argument. The only supported option is --no-pause.", the process reports it as a failed installation and returns 1 without stopping the service or running msiexec. It pauses or not according to the redirection default.

A test should pin down the parser on its own, since it is `internal` like `FindMsi` and `ChooseInstallRoot`. An empty array should return whatever default is passed in, both true and false. `--NO-PAUSE` and `/nopause` should return false. The switch given twice should still return false. Any other token, including an empty string, should throw `InvalidOperationException`, and the message should not contain the token.

@@ -3,7 +3,9 @@
  * picks the package and install root and builds the msiexec arguments before anything changes. It
  * then hands InstallationWorkflow three steps: stop the worker service, run msiexec, and run the
  * installed PowerShell script that prepares the product. Any exception is reported on stderr, and
- * the process waits for Enter before returning 1.
+ * the process returns 1. Before returning it waits for Enter so the error stays visible, unless
+ * standard input is redirected or the --no-pause option is given for unattended runs. Any other
+ * command-line argument is rejected as a failure.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +15,15 @@
 namespace Cyrilia.WhatsApp.SetupBootstrapper;
 
 internal static class Program {
-    public static int Main() {
+    public static int Main(string[] args) {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         Console.Title = "Cyrilia WhatsApp Installer";
+        // With redirected input nobody is at the console to press Enter, so the pause is skipped.
+        bool pauseOnError = !Console.IsInputRedirected;
         try {
+            // Parsed inside the try so an unknown argument is reported like any other failure,
+            // before anything is installed or stopped.
+            pauseOnError = ShouldPauseOnError(args, pauseOnError);
             if (!Environment.Is64BitOperatingSystem) throw new InvalidOperationException("This installer requires Windows x64.");
 
             string installerDirectory = AppContext.BaseDirectory;
@@ -53,9 +60,11 @@
             Console.Error.WriteLine("Installation did not complete. No secrets were printed.");
             Console.Error.WriteLine("Reason: " + ex.Message);
             Console.Error.WriteLine("The installer can be run again safely after the cause is resolved.");
-            Console.WriteLine("Press Enter to close.");
-            // Blocks until Enter so the console stays open with the error visible.
-            Console.ReadLine();
+            if (pauseOnError) {
+                Console.WriteLine("Press Enter to close.");
+                // Blocks until Enter so the console stays open with the error visible.
+                Console.ReadLine();
+            }
             return 1;
         }
     }
@@ -69,6 +78,24 @@
             throw new InvalidOperationException(
                 "Exactly one matching MSI file must be placed next to the installer.");
         return msiFiles[0];
+    }
+
+    /// <summary>
+    /// Returns whether a failed run should wait for Enter. --no-pause (or /nopause) turns the wait
+    /// off; any other argument is rejected without being echoed.
+    /// </summary>
+    internal static bool ShouldPauseOnError(string[] args, bool pauseByDefault) {
+        bool pause = pauseByDefault;
+        foreach (string arg in args) {
+            if (string.Equals(arg, "--no-pause", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "/nopause", StringComparison.OrdinalIgnoreCase)) {
+                pause = false;
+                continue;
+            }
+            throw new InvalidOperationException(
+                "Unknown command-line argument. The only supported option is --no-pause.");
+        }
+        return pause;
     }
 
     internal static string ChooseInstallRoot(string programFiles) {
